Loading a match's chat only ever returns a bounded page. A caller that wants the whole history, or everything older than a given message, has to guess a large enough count or keep paging, even though the service already reads the entire chat on every call. Today a count of zero or below quietly returns an empty list, which is of no use to anyone. A count of zero or less should instead mean "no limit". That gives either the whole chat newest first, or every message older than the cursor. Positive counts and unknown cursors behave as before.

Every load in this service starts from LoadChat. It fetches the full list at matches/{matchId}/messages, substitutes an empty list for a null answer, and reverses it so the newest message comes first. LoadMatchMessages then cuts a page from that list. Without a cursor it returns messages.Take(count). With a cursor it finds the cursor's index and returns messages.Skip(index + 1).Take(count). An unknown cursor yields null. The whole chat is already in memory at that point, so there is no technical reason a caller cannot ask for all of it.

Yet the only way to ask is through count, and count has no "unlimited" value. LINQ's Take with zero or a negative number yields an empty sequence. So today a count of 0 or -1 returns an empty list, with or without a cursor. No caller can sensibly want that, which makes the non-positive range free to carry a new meaning without breaking anyone who passes a real page size.

Take a chat stored oldest first as m1, m2, m3, m4, m5, so LoadChat returns m5, m4, m3, m2, m1. Today, LoadMatchMessages with no cursor and count 0 gives an empty list. After the change it gives m5, m4, m3, m2, m1. With cursor m4 and count 0, the index is 1, so today Skip(2).Take(0) is empty. After the change it is m3, m2, m1. With cursor m4 and count 2, both versions give m3, m2. An id that is not in the chat still gives null, because the index check comes before any cutting.

I considered adding a separate method for reading the whole history, or an optional flag parameter. Both would have to go into IMatchMessengerService, which lives elsewhere. The service is registered as a lazy singleton behind that interface, so callers probably only ever reach it through the interface. Widening the meaning of an existing argument keeps every signature as it is. It also covers both the cursor and the no-cursor case with one rule.

Both returns in LoadMatchMessages need the same treatment, so I put it in one private static helper next to LoadChat. It takes the already-ordered messages and the count. When count is zero or less it returns them all as a list, and otherwise it returns Take(count). The helper accepts an IEnumerable so the cursor branch can hand it the result of Skip(index + 1) directly. It always materialises a fresh list, just as the current ToList calls do. Callers therefore still get a list they can mutate, never the cached-looking instance from LoadChat.

LoadNewMatchMessages is left alone. It takes no count and already returns every message newer than the cursor, so the new rule has nothing to apply to there. SendMatchMessages is unaffected as well. The URL, the request and the reversing of the chat stay exactly the same, so nothing a server or saved data relies on changes.

Two comments become incomplete and need updating. The class summary describes callers paging the chat, so it gains a sentence saying a non-positive count asks for the rest of the chat rather than a page. The doc comment on LoadMatchMessages spells out what the count means, so it has to state the new limit-free behaviour next to the existing cases. Its closing sentence about unknown ids giving null stays true as it is.

Tests should pin down several cases. Count 0 and a negative count without a cursor both return the whole chat newest first. Count 0 with a cursor returns everything older than it, and an empty list when the cursor is the oldest message. A positive count still returns exactly that many, or fewer at the end of the chat. An unknown cursor still returns null regardless of count. It is also worth checking that an empty or null chat with count 0 gives an empty list rather than null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A match's chat is the list at matches/{matchId}/messages, oldest first, as new messages are
     /// appended to it. The callers page it newest first with a message id as the cursor, so the
-    /// chat is read whole and cut here around that message. Nothing is cached.
+    /// chat is read whole and cut here around that message. A count of zero or less asks for the
+    /// whole rest of the chat instead of a page. Nothing is cached.
     /// </summary>
     public class MatchMessengerService : BaseService, IMatchMessengerService
     {
@@ -33,6 +34,19 @@
             return messages;
         }
 
+        /// <summary>
+        /// The first count of the given messages, or all of them when count is zero or less.
+        /// </summary>
+        private static List<MessengerMessage> TakePage(IEnumerable<MessengerMessage> messages, int count)
+        {
+            if (count <= 0)
+            {
+                return messages.ToList();
+            }
+
+            return messages.Take(count).ToList();
+        }
+
         #endregion
 
         #region -- Public constructors --
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Without lastCommentID, the newest count messages; with it, the count messages older than
-        /// that one. An id that is not in the chat gives null.
+        /// that one. A count of zero or less lifts the limit: the whole chat, or every message older
+        /// than lastCommentID. An id that is not in the chat gives null.
         /// </summary>
         public async Task<List<MessengerMessage>> LoadMatchMessages(string matchId, string lastCommentID, int count,
             CancellationToken cancellationToken)
@@ -56,7 +71,7 @@
             var messages = await LoadChat(matchId, cancellationToken);
             if (lastCommentID == null)
             {
-                return messages.Take(count).ToList();
+                return TakePage(messages, count);
             }
 
             var index = messages.FindIndex(message => message.Id == lastCommentID);
@@ -65,7 +80,7 @@
                 return null;
             }
 
-            return messages.Skip(index + 1).Take(count).ToList();
+            return TakePage(messages.Skip(index + 1), count);
         }
 
         /// <summary>
